When one batch holds both a deletion and a change of the same collaborator view, the resulting index message names that collaborator for indexing and for removal at once. The search index can then end up with a deleted collaborator or without a live one, and the double counting can push a modest batch into a full reindex. Each collaborator should appear at most once in a message, according to the latest state of its views: a deletion wins on equal versions, and a collaborator that still has a view to index is not removed. The limit of 50 should count each collaborator once.

The observer builds two lists of collaborator ids, one to index and one to remove. `GetLatestViewsVersions` is called once on `viewsChanges.Deleted` and once on `viewsChanges.Changed`, so the highest version is picked inside each collection but never across them. A view present in both yields a winner on each side, and nothing afterwards notices that the two winners contradict each other.

Take a view V1 of collaborator C1, changed at version 2 and deleted at version 3 in the same batch. Today the deleted pass puts C1 in `viewsForRemoveFromIndex`, the changed pass sees an unconverted view and puts C1 in `viewsToIndex`, and the message carries C1 in both `CollaboratorsToIndex` and `CollaboratorsToRemoveFromIndex`. The outcome then depends on which collection the consumer handles first, which this class does not control. If indexing runs last, a deleted collaborator may stay searchable.

The root of it is that the version comparison is made too late, after the batch is already split by kind. So I tag every view with whether it came from the deleted side, concatenate the two sequences, and only then group by `ViewId` and take the highest `Version`. For V1 the deletion at version 3 beats the change at version 2, and C1 goes only to the removal list. With the versions swapped, deletion at 2 and change at 3, the change wins and C1 is only indexed, which fits a view that was removed and then created again.

Equal versions need a rule, because a deletion may well carry the version the view last had. I order by `IsDeleted` descending as the second key, so the deletion comes first on a tie. The opposite rule would index a view that has probably just gone away. This does rest on deleted items carrying a meaningful `Version`. The present code already orders them by it, so that is probably so, but it is worth checking how those items are filled before relying on it.

Grouping by view is not quite enough, since the message speaks of collaborators and not of views. Nothing in these lines guarantees that one collaborator has only one `ViewId`. If V1 of C1 is deleted while V2 of C1 is changed, both groups survive and C1 would again land in both lists. Versions of different views cannot sensibly be compared, so here I let indexing win: a view that is neither deleted nor converted is a reason to keep the collaborator searchable. Taking distinct ids to index, and the removals except those, settles this and also drops repeats within a list.

I considered simply subtracting one existing list from the other and leaving the two separate passes alone. That is shorter, but it has to pick one side blindly. Removal always winning would lose a view that was recreated at a higher version, and indexing always winning would bring back the V1 case where the deletion is newer. Only the version can tell these apart, so it has to be consulted before the split.

The cutoff has to follow the cleaned lists, because the double entries inflate it. With 26 collaborators, each having one view both changed and then deleted, the present sum is 26 plus 26, or 52, which is over 50 and publishes a `ReindexCollaboratorsMessage`. Counting the resolved lists gives 0 plus 26, so an ordinary update goes out. The comparison itself stays `> 50`, and the existing example of 30 to index plus 21 to remove still holds when those are 51 different collaborators.

For batches without overlap the results stay as they are. Deleted views are concatenated first and grouping keeps the order of first appearance, so removals from deletions still precede those from converted views. An empty batch still publishes an update with two empty collections, as the comment there says, and I leave that alone because it is a separate question. The helper has no remaining use once both collections go through a single grouping, so it goes away, and the opening summary needs to describe the joint reduction.

Tests should pin down the deletion at a higher version, the change at a higher version, and the tie, each asserting both collections of the message. I would add the two-view collaborator with one view deleted and one live, a converted view that still leads to removal, and the 26-collaborator batch that must now publish an update. A batch of 51 distinct collaborators should still ask for the full reindex.

@@ -1,8 +1,9 @@
 /*
  * Turns a batch of collaborator view changes into one full-text index message for the current
- * user. Views are first reduced to their highest version per ViewId. Deleted ones go to the
- * removal list, and changed ones go to indexing unless they are converted, in which case they are
- * removed instead. Large batches are replaced by a single full reindex request.
+ * user. Deleted and changed views are first reduced together to the highest version per ViewId,
+ * a deletion winning a tie. Deleted and converted ones go to the removal list, the others go to
+ * indexing, and a collaborator found in both lists is only indexed. Large batches are replaced
+ * by a single full reindex request.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,26 +32,40 @@
         protected override void Apply(ViewsChanges<CollaboratorViewItem> viewsChanges)
         {
             var viewsToIndex = new List<string>();
-            var viewsForRemoveFromIndex = new List<string>(
-                GetLatestViewsVersions(viewsChanges.Deleted)
-                .Select(x => x.CollaboratorId));
+            var viewsForRemoveFromIndex = new List<string>();
+
+            // Deletions and changes of one view compete on Version, so that only its latest state
+            // counts. On equal versions the deletion wins.
+            var latestChanges = viewsChanges.Deleted
+                .Select(view => new { View = view, IsDeleted = true })
+                .Concat(viewsChanges.Changed.Select(view => new { View = view, IsDeleted = false }))
+                .GroupBy(change => change.View.ViewId)
+                .Select(viewGroup => viewGroup
+                    .OrderByDescending(change => change.View.Version)
+                    .ThenByDescending(change => change.IsDeleted)
+                    .First());
 
             // A converted collaborator is taken out of the index even though its view still
             // exists.
-            foreach (var view in GetLatestViewsVersions(viewsChanges.Changed))
+            foreach (var change in latestChanges)
             {
-                if (!view.IsConverted)
+                if (!change.IsDeleted && !change.View.IsConverted)
                 {
-                    viewsToIndex.Add(view.CollaboratorId);
+                    viewsToIndex.Add(change.View.CollaboratorId);
                 }
                 else
                 {
-                    viewsForRemoveFromIndex.Add(view.CollaboratorId);
+                    viewsForRemoveFromIndex.Add(change.View.CollaboratorId);
                 }
             }
+
+            // Several views can belong to one collaborator. It stays in the index as long as one of
+            // them has to be indexed.
+            var collaboratorsToIndex = viewsToIndex.Distinct().ToList();
+            var collaboratorsToRemoveFromIndex = viewsForRemoveFromIndex.Except(collaboratorsToIndex).ToList();
         
             //Reindex all documents when too much Collaborators changes, so messages don't exceed the bus limit
-            if(viewsToIndex.Count + viewsForRemoveFromIndex.Count > 50)
+            if(collaboratorsToIndex.Count + collaboratorsToRemoveFromIndex.Count > 50)
             {
                 // The cutoff counts both lists: 30 to index plus 21 to remove is 51 and takes this
                 // branch, while exactly 50 still goes out as an update.
@@ -62,16 +77,10 @@
                 // collections.
                 _messages.Publish(new UpdateCollaboratorsIndexMessage(_userProfile.UserId)
                 {
-                    CollaboratorsToIndex = new ReadOnlyCollection<string>(viewsToIndex),
-                    CollaboratorsToRemoveFromIndex = new ReadOnlyCollection<string>(viewsForRemoveFromIndex)
+                    CollaboratorsToIndex = new ReadOnlyCollection<string>(collaboratorsToIndex),
+                    CollaboratorsToRemoveFromIndex = new ReadOnlyCollection<string>(collaboratorsToRemoveFromIndex)
                 });
             }
-
-            // Grouping by ViewId and ordering by descending Version picks version 3 out of
-            // versions 1, 3 and 2 of one view.
-            IEnumerable<CollaboratorViewItem> GetLatestViewsVersions(IEnumerable<CollaboratorViewItem> views) =>
-                views.GroupBy(view => view.ViewId)
-                    .Select(viewGroup => viewGroup.OrderByDescending(view => view.Version).First());
         }
     }
 }
